The object text dialog leaves no trace of what happens in it. Cancel, Escape and closing the window all reach the caller as the same Cancel result, so nobody can tell afterwards which one it was, or whether edited text was thrown away. Text can also come back with mixed line breaks, again without a sign. Please have each use of the dialog write to the standard .NET trace output when it opens and when it closes: the way it closed, whether the text was changed, and whether it was accepted or discarded, plus the length and line breaks before and after. The text itself must stay out of the trace, and callers must see no difference in behaviour.

The dialog has three deliberate ways out in its own code. btOK_Click sets DialogResult to OK, btCancel_Click calls Close, and ProcessCmdKey calls Close when it meets Escape. The window itself can also be closed, which runs none of these. By the header comment, every route except OK ends as Cancel for a form shown with ShowDialog. That is right for the caller, which only needs to know whether to use the text, but it erases the difference between a deliberate Cancel, a stray Escape and a click on the title bar.

What gets lost matters in a text editor. Someone types a long replacement, hits Escape by habit, and the typed text is gone. From the outside this looks just like someone opening the dialog, reading the text and leaving. When a translation is later found unedited, nothing separates "never edited" from "edited and dropped". The need is therefore one record of what came in, and one of how the dialog closed and what became of the text.

The second thing worth recording is line breaks. Enter is left to the multiline box, where it starts a new line, and a Windows text box inserts a carriage return plus a line feed for that. The text handed in may well use bare line feeds instead; I can't tell from here how the stored texts are written, so that still has to be checked. If they do, an edited text comes back with both kinds mixed. A length alone would hide this, so I count all line feeds and, separately, those with no carriage return before them.

For the output I use Trace from System.Diagnostics. It is in the framework, needs no new dependency, and lets whoever runs the program decide through listeners where the lines go. The class has a public myClass field, and there may be some logging facility behind it, but nothing here tells me so, and the dialog shouldn't start depending on it being set. A message box would be visible to users, which is not wanted. The Trace calls are conditional on the TRACE symbol, which .NET project templates normally define for both debug and release; that is worth confirming for this project.

The opening state has to be captured at the right moment. The constructor is too early, because the caller assigns tbObjectText.Text on an instance that already exists. OnLoad runs as the form is about to be displayed, after that assignment and before anyone can type, so I take strOpenedText there. OnShown arrives later, and a fast keystroke could in principle get in first, which would make an edited text look like the original.

For closing, I considered writing a line in each handler. That would repeat the same message three times and still miss the window being closed directly, which is the very case that can't be recognised today. Instead each handler only notes its route in strCloseRoute, and OnFormClosed writes the single closing line. If no handler has noted a route, the value is still null, and the line says "window close" with the framework's CloseReason in brackets.

The order inside the handlers matters. Close can raise the closed event before it returns when the form is not modal, so the route must be noted before Close is called, both for Escape and for the Cancel button. The same order is used for OK, where setting DialogResult is what ends a modal dialog. OnLoad resets the route, so a value from an earlier showing of the same instance can't leak into the next one.

Take an example. The caller puts in "Name", a bare line feed and "Address", which is 12 characters. The user presses Enter at the end, types "Phone" and then hits Escape. Under the present lines the form closes and nothing is recorded. Under the new lines the opening entry gives 12 characters, 1 line breaks, 1 of them bare. The closing entry says the dialog was closed by the Escape key with changed text discarded, and that the box then held 19 characters, 2 line breaks, 1 of them bare. The mixture is visible at once.

A second example is the quiet one. The text is "Save", and the user closes the window from the title bar without typing. The present code again records nothing. The new closing entry names a window close, most likely with UserClosing as the reason, and says the text was discarded unchanged, with 4 characters and 0 line breaks on both sides. Had the user pressed OK instead, it would read as closed by the OK button with the text accepted unchanged.

The content stays out of the messages on purpose. Sizes, break counts and the changed flag answer the questions above, while whole interface texts would flood a log and split its entries over several lines. Since the messages hold only numbers and fixed wording, I also use the single-string overload of TraceInformation, so no format placeholders are involved. Both entries are informational rather than warnings, because dropping an edit is something the user is entitled to do.

Nothing changes for callers. The overrides call their base methods first, and neither writes to the box nor touches DialogResult, so what the caller reads into strNewObjectText after OK is what it reads today. One limit remains: if the form were ever shown non-modally, OK would not close it, and a later close from the title bar would still name the OK button. The header comment describes the dialog as modal, so I accept that rather than add handling for a use that probably doesn't exist.

A test can attach a listener that collects messages, show the dialog and drive it from a posted callback. It should pin one opening and one closing entry per showing, a distinct route for OK, Cancel, Escape and a plain window close, and the changed flag in both states. For the counts, the useful inputs are an empty text, a text starting with a line feed, where there is no previous character to look at, and one mixing both kinds of break. It should also check that no entry contains the text typed.

@@ -2,8 +2,13 @@
  * A modal text-editing dialog. OK sets DialogResult to OK, which closes a form shown with
  * ShowDialog. Cancel and Escape call Close instead, which gives such a form a DialogResult of
  * Cancel, so callers test for OK before reading the text.
+ *
+ * Each use is written to the trace listeners: what the box holds when the dialog opens, which way
+ * the dialog closes and what becomes of the text. Only sizes and line breaks are written, never
+ * the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +25,48 @@
         private Button btOK;
         private Button btCancel;
         private System.ComponentModel.IContainer components = null;
+        // The text the caller put in the box, to tell on closing whether it was edited.
+        private string strOpenedText = "";
+        // The button or key that closes the dialog. It stays null when the window is closed directly,
+        // which tells that case apart from Cancel and Escape.
+        private string strCloseRoute = null;
 
         public fFormLanguageEditObjectText()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has filled the box by now, and nobody can have typed in it yet.
+            strOpenedText = tbObjectText.Text;
+            strCloseRoute = null;
+            Trace.TraceInformation("Object text editor opened: " + DescribeText(strOpenedText));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string strClosedText = tbObjectText.Text;
+            bool blnChanged = strClosedText != strOpenedText;
+            string strRoute = strCloseRoute;
+            if (strRoute == null)
+            {
+                strRoute = "window close (" + e.CloseReason + ")";
+            }
+            string strOutcome;
+            if (DialogResult == DialogResult.OK)
+            {
+                strOutcome = blnChanged ? "changed text accepted" : "text accepted unchanged";
+            }
+            else
+            {
+                strOutcome = blnChanged ? "changed text discarded" : "text discarded unchanged";
+            }
+            Trace.TraceInformation("Object text editor closed by " + strRoute + ": " + strOutcome
+                + "; opened with " + DescribeText(strOpenedText)
+                + "; closed with " + DescribeText(strClosedText));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -31,6 +74,7 @@
             // Enter is left to the multiline box, where it starts a new line.
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
+                strCloseRoute = "Escape key";
                 Close();
                 // Returning true marks Escape as handled, so the box and the buttons never receive
                 // it.
@@ -41,11 +85,13 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            strCloseRoute = "OK button";
             DialogResult = DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            strCloseRoute = "Cancel button";
             Close();
         }
 
@@ -56,6 +102,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the size and line breaks of a text for the trace, without its content. Enter in the
+        /// box adds a carriage return and a line feed, so bare line feeds are counted apart to show
+        /// a text that mixes both kinds.
+        /// </summary>
+        private static string DescribeText(string strText)
+        {
+            int intBreaks = 0;
+            int intBare = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] == '\n')
+                {
+                    intBreaks++;
+                    if (i == 0 || strText[i - 1] != '\r')
+                    {
+                        intBare++;
+                    }
+                }
+            }
+            return strText.Length + " characters, " + intBreaks + " line breaks, " + intBare + " of them bare";
         }
 
         private void InitializeComponent()
